Two getters in the event manager registry can leave a bad instance cached for the life of the process.

If the events manager's Initialize throws, the manager stays stored. Every later caller silently receives an instance that was never initialised.

The description lock is re-entrant. If the main database changes on the same thread while the descriptions manager is being built, the clear happens first and the stale instance is cached right after it.

A failed initialisation should be retried on the next call. A description instance built across a database change should not become the shared cache.

Every getter here follows the same pattern. It locks on the manager's type object, builds the instance if the field is null, stores it and returns it. For most managers that is safe. The field is assigned only after the constructor returns, so a throwing constructor leaves it null and the next call tries again. Two getters break that property, and both for the same reason: the field can end up holding an instance that should not be shared.

The first is GetLANDETROEventsMgr. It stores the new LANDETROEventsMgr in landetroEventsMgr and only then calls Initialize. If Initialize throws, the exception reaches the first caller, but the field is already set. The next call finds landetroEventsMgr non-null and returns it straight away, with no exception and no second attempt. The comment says no caller receives an uninitialized manager, yet after one failed Initialize every caller does, until the process restarts.

The obvious repair is to build into a local, initialise it, and only then assign the field. I am not taking that route. Initialize runs inside a re-entrant Monitor lock. If anything it calls re-enters GetLANDETROEventsMgr on the same thread, today it gets the instance being initialised. With a local it would find the field still null and construct another manager, possibly recursing. I do not know for certain that Initialize never reaches back, so I keep the early assignment. Instead I wrap Initialize in a try whose catch resets the field to null and rethrows. The successful path behaves exactly as before, and a failure leaves the getter as if it had never been called. The comment has to be rewritten to say this honestly: other threads never see the half-built manager, and a re-entrant call on the building thread still would.

The second is GetDescriptionsMgr and OnDatabaseChanged. The handler takes the same lock and nulls descMgr, which works when the database changes on another thread. That thread simply waits until the getter has stored its instance and then clears it. The lock is re-entrant, though. DescriptionsMgrEx(null) probably opens the main database through the same library that raises DatabaseChanged. If that event fires synchronously during construction, the handler runs on the building thread without blocking. It clears a field that is already null. Then the getter assigns the instance that was built against the previous database. The clear is lost, and every later caller gets stale descriptions. Whether the constructor can actually trigger the event still has to be checked, but the present code has no defence if it does.

Nulling alone cannot detect this, so I want a generation count beside descMgr. OnDatabaseChanged increments it under the lock. The getter reads it before constructing and compares afterwards. If the value moved, the new instance is handed to that one caller and not cached, and a log line records that the cache stays empty. Giving the caller the instance matches what the handler's comment already promises: callers who obtained a manager before the change keep using it, and this request began before the change.

I considered rebuilding in a loop until the generation is stable, but a constructor that always raises the event would then spin forever. A single uncached return is bounded, and the next call builds afresh.

On edge cases: the counter is an int incremented in C#'s default unchecked context, so it wraps after about two billion changes, and an equality comparison still works across the wrap. All reads and writes of the counter happen under typeof(DescriptionsMgrEx), so no volatile or Interlocked is needed. The log message on the normal path stays exactly as it is, and it still reads DatabaseID from descMgr after the assignment.

Two small examples. Say the generation is 0 and the DescriptionsMgrEx constructor causes one DatabaseChanged on the same thread. Today descMgr ends up holding that instance, and the next GetDescriptionsMgr returns it. With the guard, the generation reads 1 after construction, which differs from 0. The caller gets the instance, descMgr stays null, and the next call builds a new one against the current database. For the events manager, say Initialize throws on the first call. Today the second call returns the uninitialised manager without any error. With the rollback, the second call constructs a new LANDETROEventsMgr and runs Initialize again, and it either succeeds or throws again.

Nothing else needs to change. The getter signatures and return types are the same, the normal-path logging is unchanged, and the existing tests still hold. Two consecutive GetDescriptionsMgr calls with no change in between still return the same object, and OnDatabaseChanged can still be called directly. The header comment gains a sentence on both behaviours, the field gets a short comment, and the handler's remark about interleaving is narrowed to other threads, since on the building thread the generation count does the work.

A test should pin down that GetDescriptionsMgr returns a different instance after OnDatabaseChanged, and the same one otherwise. The re-entrant path would need the handler to be invoked from within construction. Probably the most practical route is a test that raises the library's event during the first build, then asserts that a following call returns a different object. For the events manager, a test should make Initialize fail once, probably through a broken scan configuration. It should then assert that the second call attempts initialisation again instead of returning silently.

@@ -4,7 +4,9 @@
  * manager's type object, builds the instance on the first call and returns that same instance
  * afterwards. The descriptions manager is the only one that can be dropped. The static constructor
  * subscribes OnDatabaseChanged to the database-changed event, and that handler clears the cached
- * instance under the getter's lock, so the next GetDescriptionsMgr call builds a fresh one.
+ * instance under the getter's lock, so the next GetDescriptionsMgr call builds a fresh one. A
+ * descriptions manager whose construction overlapped such a change is not cached, and an events
+ * manager whose Initialize throws is dropped rather than kept half-initialized.
  * Machine load and unload calls go straight to the process manager.
  */
 namespace EvtMgrs
@@ -12,6 +14,9 @@
 	public static class EvtManagers
 	{
 		static private DescriptionsMgrEx descMgr = null;
+		// Bumped by OnDatabaseChanged; GetDescriptionsMgr compares it before and after building a
+		// manager to detect a change that arrived while the manager was being constructed.
+		static private int descMgrGeneration = 0;
         static private ExtTagsMgr tagsMgr = null;
         static private AdminUsersMgr adminsMgr = null;
         static private ProcessMgr processMgr = null;
@@ -32,14 +37,17 @@
 		}
 
 		/// <summary>
-		/// Takes the same lock as GetDescriptionsMgr, so clearing cannot interleave with a rebuild.
-		/// Callers already holding the old instance keep using it.
+		/// Takes the same lock as GetDescriptionsMgr, so clearing cannot interleave with a rebuild
+		/// running on another thread. The lock is re-entrant, so the event can still arrive on the
+		/// thread that is building the manager; the generation count lets the getter notice that
+		/// and leave the cache empty. Callers already holding the old instance keep using it.
 		/// </summary>
 		public static void OnDatabaseChanged()
 		{
 			lock (typeof(DescriptionsMgrEx))
 			{
 				LANDETROLog.LogInfo("Main database changed, clearing description cache.");
+				descMgrGeneration++;
 				descMgr = null;
 			}
 		}
@@ -50,7 +58,17 @@
 			{
 				if (descMgr == null)
 				{
-					descMgr = new DescriptionsMgrEx(null);
+					int generation = descMgrGeneration;
+					DescriptionsMgrEx created = new DescriptionsMgrEx(null);
+					if (generation != descMgrGeneration)
+					{
+						// The database changed on this thread while the manager was being built,
+						// so it may describe the previous database. Give it to this caller only
+						// and leave the cache empty so the next call builds a fresh one.
+						LANDETROLog.LogInfo("Main database changed during initialization, description cache left empty.");
+						return created;
+					}
+					descMgr = created;
 					LANDETROLog.LogInfo("Description cache initialized to main db id " + descMgr.DatabaseID);
 				}
 				return descMgr;
@@ -113,10 +131,20 @@
             {
                 if (landetroEventsMgr == null)
                 {
-                    // Initialize runs inside the lock before the instance is returned, so no
-                    // caller receives an uninitialized manager.
+                    // Initialize runs inside the lock before the instance is returned, so other
+                    // threads never receive an uninitialized manager. The field is set first so a
+                    // re-entrant call on this thread still gets this instance; if Initialize
+                    // throws, the field is cleared so the next call builds and initializes anew.
                     landetroEventsMgr = new LANDETROEventsMgr();
-                    landetroEventsMgr.Initialize();
+                    try
+                    {
+                        landetroEventsMgr.Initialize();
+                    }
+                    catch
+                    {
+                        landetroEventsMgr = null;
+                        throw;
+                    }
                 }
 
                 return landetroEventsMgr;
